The report data tests repeat set-up that hides what each one checks. The shared set-up is named after one player, yet the winnings test asks it for another and the rest never say whose hands they read. Both filter tests spell out the same unexplained constructor arguments, and the winnings test carries its own find-or-insert loop with a branch it uses to build a single row.

Every test should say whose hands it reads, shared set-up should live in one place, and the winnings test should read as grouping and summing. Every existing check and expected value must stay.

PlayerAReportData takes a nickname that defaults to "PlayerA", so its name is true only while nobody passes anything. The winnings test does pass something: it calls PlayerAReportData("Hero"), which reads as a contradiction. The other four calls pass nothing, so a reader has to find the default to learn whose hands are under test. This matters because the expected positions differ by player: the filter test expects Positions.BTN and the winnings test expects Positions.BB.

I rename the method to ReportDataOf and make the nickname a required argument. The calls then read ReportDataOf("PlayerA") and ReportDataOf("Hero"), and neither needs a look elsewhere. Keeping the default under a neutral name would be less typing, but it would keep the hidden choice of player, which is half of the problem. The method is private, so only the five calls in this class have to follow.

The same method opens with the building of a filters graph: it compiles the PFR filter, gives it the id 1001, and packs the graph, its list of root nodes and the single node into one very long statement. None of that is about a player. I move it to a small method of its own, PfrGraph, with the node in a local variable, so that the report data method starts from a named graph. The id, the null second argument of the node and the StatsTestData.Proxy call stay as they are, so the graph handed on has the same content.

The comment above the method also mixes two subjects. It describes the player's data and then goes on to how a report applies a filter and groups the hands it keeps. The second half belongs next to the code that applies a filter. I keep the first half on ReportDataOf and put the rest, with its mention of WinningsReportViewModel.GetRows, on the method that makes the filter helper.

That method answers the second duplication. Both filter tests write new ReportFilterHelper(filter, false, null), and the false and the null tell the reader nothing about either test. FilterHelperFor takes the ReportFilter and supplies those two arguments once. I considered going further and having it return the kept hands, but the two tests want different things: one filters the list with Where and looks at the survivors, the other uses Select to see the answer for each hand in turn. Returning the helper itself serves both without bending either.

There is one detail to watch in the session length test. Its filter concerns the current session's length, so the helper probably remembers something from one hand to the next. With data.Select(FilterHelperFor(firstHalfMinute).ProcessReportHandData) the receiver of the method group is evaluated once, when the delegate is created, so a single helper still sees every hand in date order. Had I written a lambda that calls FilterHelperFor inside it, each hand would get a fresh helper, and a second hand could look like the start of a session. The method group form avoids that, and the expected { true, false } stays meaningful.

The winnings test is where logic, and not only set-up, can shrink. Today it keeps a dictionary from group to WinningsData, asks a new PositionsReportPolicy for the group of each hand, and then either adds the hand to the row it finds or inserts a new row. After that it asserts that there is exactly one row and reads the three winnings numbers through bb.Value. The loop is a hand-written group-by, and the branch exists only because the first hand of a row goes to the constructor while later ones go to Add.

GroupBy with the policy's GetGroup says the same directly. Assert.Single then takes the groups, so a second position would still fail the test, just as a second dictionary entry does now. The constructor and Add are both still exercised: the row's first hand creates the WinningsData and the remaining hands are added in a short loop. I prefer that loop to Aggregate, because Add changes the object in place and a fold would need a lambda body that returns its own accumulator.

Take Hero's two hands as the example. At present the first one misses in TryGetValue and inserts new WinningsData(data) under Positions.BB, and the second finds that row and is added to it, which leaves one entry with HandsCount 2, AmountWon 0.16 and WinRate 400. With the grouping, both hands land in one group whose key is Positions.BB, the first seeds the winnings and Skip(1) yields the second for Add. The same three numbers are checked, with the same precision of 6 for the last two. If the policy put the hands in two positions, the dictionary would hold two entries and the grouping two groups, and Assert.Single would reject both.

One policy object now serves all of Hero's hands where the loop made one per hand. The filter test already passes the GetGroup of a single policy to Select over its kept hands, so this follows a use the class relies on. Grouping also keeps the source order within a group, so the hand that seeds the row is the same one as before.

I leave the OrderBy on Date in the two session tests. It is repeated, but those tests depend on which hand comes first, and the ordering next to the expectation explains why { true, false } is the right way round and why data[1] is the later hand. The filter test keeps its unordered list, because it finds the earliest hand with Min and does not care about the order.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion survives with its value: the count of 2 hands, HitsAllHands being true for an empty filter and false for the river one, the room and the straddle flag, the single session, and the winnings figures. Whoever reviews this should compare those expectations one by one, because a tidier test that checks less would be a loss.

@@ -16,14 +16,29 @@
             StatsTestData.Init();
         }
 
-        // The report data of a player kept with the players' stats (each hand's ReportHandData), read by the reports as
-        // WinningsReportViewModel.GetRows does: a filter that hits all hands is not applied, another one through
-        // ReportFilterHelper; the hands kept are grouped by the report's policy (positions).
-        private static PlayerReportData PlayerAReportData(string nickname = "PlayerA")
+        // The filters graph the hands' stats are built with: the PFR filter alone.
+        private static ZenreVex.Import.FiltersGraph PfrGraph()
         {
             var pfr = Filter.Create("PFR").PlayerRaises.Compile();
             pfr.Id = 1001;
-            var graph = new ZenreVex.Import.FiltersGraph { RootNodes = new System.Collections.Generic.List<ZenreVex.Import.FiltersGraphNode> { new ZenreVex.Import.FiltersGraphNode(pfr, null, StatsTestData.Proxy(pfr)) } };
+            var node = new ZenreVex.Import.FiltersGraphNode(pfr, null, StatsTestData.Proxy(pfr));
+            return new ZenreVex.Import.FiltersGraph
+            {
+                RootNodes = new System.Collections.Generic.List<ZenreVex.Import.FiltersGraphNode> { node }
+            };
+        }
+
+        // The reports read a player's hands as WinningsReportViewModel.GetRows does: a filter that hits all hands is not
+        // applied, another one through ReportFilterHelper; the hands kept are grouped by the report's policy (positions).
+        private static ReportFilterHelper FilterHelperFor(ReportFilter filter)
+        {
+            return new ReportFilterHelper(filter, false, null);
+        }
+
+        // The report data of a player kept with the players' stats (each hand's ReportHandData).
+        private static PlayerReportData ReportDataOf(string nickname)
+        {
+            var graph = PfrGraph();
             var table = new TablePsdCacheData(new TablePsdCacheId());
             foreach (var hh in new[] { HandStatsTests.RaiseHand, HandStatsTests.WalkHand })
             {
@@ -37,15 +52,14 @@
         [Fact]
         public void ReportFilterKeepsTheHandsItDescribesAndTheRowsFollowThePositions()
         {
-            var data = PlayerAReportData().CashDatas.ToList();
+            var data = ReportDataOf("PlayerA").CashDatas.ToList();
             Assert.Equal(2, data.Count);
             Assert.True(new ReportFilter().HitsAllHands());
 
             var toRiver = new ReportFilter();
             toRiver.ReportHandDataFilter.ActionFilter.LastStreet = Streets.River;
             Assert.False(toRiver.HitsAllHands());
-            var helper = new ReportFilterHelper(toRiver, false, null);
-            var kept = data.Where(helper.ProcessReportHandData).ToList();
+            var kept = data.Where(FilterHelperFor(toRiver).ProcessReportHandData).ToList();
 
             Assert.Equal(new[] { data.Min(x => x.Date) }, kept.Select(x => x.Date)); // the raise went to the river, the walk did not
             Assert.Equal(new object[] { Positions.BTN }, kept.Select(new PositionsReportPolicy().GetGroup).Distinct());
@@ -55,7 +69,7 @@
         [Fact]
         public void ReportDataKeepsTheRoomApartFromTheStraddle()
         {
-            var hand = PlayerAReportData().CashDatas.First();
+            var hand = ReportDataOf("PlayerA").CashDatas.First();
             Assert.Equal(Rooms.PokerStars, hand.Room);
             Assert.False(hand.HasStraddle);
             hand.HasStraddle = true;
@@ -67,12 +81,11 @@
         [Fact]
         public void SessionLengthFilterCountsFromTheSessionsFirstHand()
         {
-            var data = PlayerAReportData().CashDatas.OrderBy(x => x.Date).ToList();
+            var data = ReportDataOf("PlayerA").CashDatas.OrderBy(x => x.Date).ToList();
             var firstHalfMinute = new ReportFilter();
             firstHalfMinute.ReportHandDataFilter.CurrentSessionLengthMinutes = new ZenreVex.Common.Range(0, 0.5);
 
-            var helper = new ReportFilterHelper(firstHalfMinute, false, null);
-            Assert.Equal(new[] { true, false }, data.Select(helper.ProcessReportHandData));
+            Assert.Equal(new[] { true, false }, data.Select(FilterHelperFor(firstHalfMinute).ProcessReportHandData));
         }
 
         // The cash sessions of a player's hands (the sessions window): hands a minute apart are one session, a break
@@ -80,7 +93,7 @@
         [Fact]
         public void HandsWithinTheBreakAreOneSession()
         {
-            var data = PlayerAReportData().CashDatas.OrderBy(x => x.Date).ToList();
+            var data = ReportDataOf("PlayerA").CashDatas.OrderBy(x => x.Date).ToList();
             Assert.Single(SessionsHelper.GetSessions(data, out var summary));
             Assert.Equal(System.TimeSpan.FromMinutes(1), summary.TotalLength);
 
@@ -95,19 +108,16 @@
         [Fact]
         public void WinningsAreSummedInBigBlindsPerHundredHands()
         {
-            var rows = new System.Collections.Generic.Dictionary<object, WinningsData>();
-            foreach (var data in PlayerAReportData("Hero").CashDatas)
-            {
-                var group = new PositionsReportPolicy().GetGroup(data);
-                if (rows.TryGetValue(group, out var row)) row.Add(data);
-                else rows.Add(group, new WinningsData(data));
-            }
-
+            var rows = ReportDataOf("Hero").CashDatas.GroupBy(new PositionsReportPolicy().GetGroup);
             var bb = Assert.Single(rows);
             Assert.Equal(Positions.BB, bb.Key);
-            Assert.Equal(2, bb.Value.HandsCount);
-            Assert.Equal(0.16, bb.Value.AmountWon, 6);
-            Assert.Equal(400, bb.Value.WinRate, 6);
+
+            var winnings = new WinningsData(bb.First());
+            foreach (var data in bb.Skip(1))
+                winnings.Add(data);
+            Assert.Equal(2, winnings.HandsCount);
+            Assert.Equal(0.16, winnings.AmountWon, 6);
+            Assert.Equal(400, winnings.WinRate, 6);
         }
 
         // A tournament's hands and its summary, kept apart in the players' stats and merged: the tournament starts with its
